Shelf names whose plural is more than a plain "s" give misspelt symbol names: "Grasses" produces "Grasse 001", "Bushes" produces "Bushe 001" and "Leaves" produces "Leave 001". Operators see these words on drawings, so they should read as proper singulars, in the case the shelf is typed in. Symbols already numbered under the old spelling keep their names. Numbering on such a shelf carries on past them, and no number is given out twice under two spellings. Bare default names in either spelling count as made by the system, and the report says which older name blocks a number.

A shelf's word is built by splitting its name on spaces and making each part singular. The last step of that rule strips one "s" from any word longer than three letters that ends in "s", once words ending in "ss", "us" or "is" have been left alone. That is right for "Trees" and wrong for every plural formed with "es".

Take a shelf called "Grasses". In lower case it ends in "es", so none of the three protected endings applies. It has seven letters, so one "s" goes and the word is "Grasse". The first symbol there is named "Grasse 001". "Leaves" likewise becomes "Leave". Under the new rule these give "Grass 001" and "Leaf 001". For a landscape library these are ordinary shelf names, and the word ends up in front of the operator.

The endings "sses", "shes", "ches" and "xes" can safely lose a whole "es", which covers Grasses, Cypresses, Bushes, Benches and Boxes. I keep this to words of more than four letters, so a short word such as "Axes" still goes to the plain rule and stays "Axe". I leave out "ses" and "ves" as general endings on purpose: "Roses" and "Agaves" are correct with one "s" removed, and a wider rule would spoil them.

What the endings cannot decide goes into a small table: Leaves, Fungi, Irises, Crocuses, Cactuses, and Niches, which the "ches" ending would otherwise cut to "Nich". The lookup ignores case. The letters the two forms share are taken from what the operator typed, and whatever follows takes the case of the last typed letter, so "LEAVES" gives "LEAF" and "Leaves" gives "Leaf".

The simplest move would be to put these cases straight into SingularWord. I don't do that, because names built with the old word are probably already stored, and the program has to keep understanding them. So SingularWord stays exactly as it is and serves as the earlier spelling, while a new function stands in front of it and falls back to it. ShelfWord uses the new one, EarlierShelfWord the old one, and both share the same splitting code, so a blank shelf is still "Symbol" in both.

The first place that needs the old spelling is AutoWords, the set used to recognise default names. It already adds the name with its last "s" removed, which happens to cover "Grasse". It does not cover a shelf such as "Grasses and Ferns". The old word there is "Grasse and Fern", while dropping only the final letter gives "Grasses and Fern". Without the earlier word in the set, a bare default name written before the change would stop being recognised, so I add it explicitly.

There is a consequence on the other side. "Grass" is now in the set for a "Grasses" shelf, so a symbol called just "Grass" counts as a default name and may be renumbered. That is the same treatment "Tree" gets on "Trees", since the shelf's word is always in the set, and the request asks for it. It is still worth knowing, because someone may have typed that word by hand.

The second place is NextShelfName, which finds the highest number by matching the shelf's word followed by three or more digits. If the shelf holds "Grasse 001" to "Grasse 014", the present lines return "Grasse 015". Changing only the word would make the pattern look for "Grass", find nothing and start again at "Grass 001", next to a "Grasse 001" that is a different symbol. With the pattern accepting either spelling, the highest is 14 and the answer is "Grass 015". The alternation is a non-capturing group, so the digits are still group 1.

The preferred number needs the same care. Today a preferred 7 is refused when "Grasse 007" is among the names passed in. Testing only the new spelling would let "Grass 007" through beside it. I therefore ask whether the number is held under either word. When it is free, the caller gets its number back with the corrected word, so replacing a "Grasse 007" whose name is not in the list yields "Grass 007". The taken callback is still asked about the name actually being returned.

The shelf planner has the same risk in two loops: one gives rows their build-code number, the other numbers the remaining rows by place. Both now go through NumberHolder, which returns the name occupying a number, or null. A row whose code gives 35 on a shelf holding "Grasse 035" is still reported as left, as it is now. The present message would then claim that the shelf holds "Grass 035", which would be untrue, so in that case it names the older one. When the holder has the current spelling, the text is word for word what it was.

I considered having the planner rename "Grasse 014" to "Grass 014" as well and decided against it. Those names may already be referenced in drawings and schedules, and whether moving them is safe would have to be checked across the program. Mixed spellings on an old shelf are a smaller harm than names changing unasked. For a shelf whose word comes out the same both ways, such as "Trees", the second lookup repeats the first and nothing changes.

Tests should pin the words first: Grasses, Bushes, Boxes, Leaves, LEAVES and Niches, along with Trees, Roses, Agaves and Axes as the ones that must not move. Then NextShelfName for "Grasses" with "Grasse 014" present should give "Grass 015", and a preferred 14 should give the same because that number is held. AutoWords for "Grasses and Ferns" should contain both "Grass and Fern" and "Grasse and Fern". Finally, a planned shelf holding "Grasse 035" and a code row numbered 35 should leave that row and name the older holder in its message.

@@ -77,20 +77,46 @@
         private static readonly string[] GenericWords = { "Symbol", "Block", "Callout", "Tree", "Palm" };
 
         /// <summary>
+        /// Endings that lose a whole "es". "ses" and "ves" are not here: "Roses" and "Agaves" are
+        /// right with just the "s" gone.
+        /// </summary>
+        private static readonly string[] EsEndings = { "sses", "shes", "ches", "xes" };
+
+        /// <summary>Plurals the endings get wrong, each with its singular in lower case.</summary>
+        private static readonly Dictionary<string, string> IrregularPlurals =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "leaves", "leaf" },
+                { "fungi", "fungus" },
+                { "irises", "iris" },
+                { "crocuses", "crocus" },
+                { "cactuses", "cactus" },
+                { "niches", "niche" }
+            };
+
+        /// <summary>
         /// The shelf's own word - the start of the name of a symbol that was never named. Every
         /// word of the shelf's name is made singular ("Desert Plants" gives "Desert Plant"); a
         /// blank shelf gives "Symbol".
         /// </summary>
-        public static string ShelfWord(string shelfName)
+        public static string ShelfWord(string shelfName) { return WordBy(shelfName, ShelfSingular); }
+
+        /// <summary>
+        /// The shelf's word as the plain "s" rule alone spells it ("Grasses" gave "Grasse"). Only
+        /// for recognising names already written that way; no new name is built from it.
+        /// </summary>
+        private static string EarlierShelfWord(string shelfName) { return WordBy(shelfName, SingularWord); }
+
+        private static string WordBy(string shelfName, Func<string, string> singular)
         {
             var n = (shelfName ?? "").Trim();
             if (n.Length == 0)
                 return "Symbol";
             // Splits on single spaces only, so a double space gives an empty word that
-            // SingularWord passes through unchanged.
+            // either rule passes through unchanged.
             var words = n.Split(' ');
             for (var i = 0; i < words.Length; i++)
-                words[i] = SingularWord(words[i]);
+                words[i] = singular(words[i]);
             return string.Join(" ", words);
         }
 
@@ -119,6 +145,44 @@
             return lower.Length > 3 && lower.EndsWith("s", StringComparison.Ordinal) ? w.Substring(0, w.Length - 1) : w;
         }
 
+        /// <summary>
+        /// The singular a shelf's word is built from: the irregular plurals first, then the endings
+        /// that lose "es" ("Grasses" gives "Grass"), then SingularWord's plain rule.
+        /// </summary>
+        private static string ShelfSingular(string w)
+        {
+            if (string.IsNullOrEmpty(w))
+                return w;
+            string one;
+            if (IrregularPlurals.TryGetValue(w, out one))
+            {
+                // The shared letters stay as typed; the rest follows the case of the last letter.
+                var same = 0;
+                while (same < one.Length && same < w.Length && char.ToLowerInvariant(w[same]) == one[same])
+                    same++;
+                var rest = one.Substring(same);
+                return w.Substring(0, same) + (char.IsUpper(w[w.Length - 1]) ? rest.ToUpperInvariant() : rest);
+            }
+            var lower = w.ToLowerInvariant();
+            // More than four letters, so "Axes" is left to the plain "s" rule.
+            if (lower.Length > 4 && EsEndings.Any(e => lower.EndsWith(e, StringComparison.Ordinal)))
+                return w.Substring(0, w.Length - 2);
+            return SingularWord(w);
+        }
+
+        /// <summary>
+        /// The name that already holds a number on a shelf, under the shelf's word or the earlier
+        /// spelling of it; null when the number is free.
+        /// </summary>
+        private static string NumberHolder(ISet<string> names, string shelfName, int n)
+        {
+            var name = NameFor(ShelfWord(shelfName), n);
+            if (names.Contains(name))
+                return name;
+            name = NameFor(EarlierShelfWord(shelfName), n);
+            return names.Contains(name) ? name : null;
+        }
+
         /// <summary>The number a dwg carries in its name, and 0 when that name is not a build code.</summary>
         public static int CodeNumber(string sourcePath)
         {
@@ -141,7 +205,8 @@
 
         /// <summary>
         /// The words a shelf name generates, for recognising a default name written earlier: the
-        /// generic words, the shelf's name itself, its word, and its name without a trailing "s".
+        /// generic words, the shelf's name itself, its word in the present and the earlier
+        /// spelling, and its name without a trailing "s".
         /// </summary>
         public static HashSet<string> AutoWords(IEnumerable<string> shelfNames)
         {
@@ -153,6 +218,7 @@
                     continue;
                 words.Add(s);
                 words.Add(ShelfWord(s));
+                words.Add(EarlierShelfWord(s));
                 // Besides ShelfWord's result, the name with just its last "s" removed is added.
                 // This covers names written by earlier forms of the rule.
                 if (s.Length > 2 && s.EndsWith("s", StringComparison.OrdinalIgnoreCase))
@@ -278,9 +344,13 @@
             foreach (var pair in codeRows.OrderBy(k => k.Value))
             {
                 var name = NameFor(shelfWord, pair.Value);
-                if (tracked.Contains(name))
+                var holder = NumberHolder(tracked, order[0].ShelfName, pair.Value);
+                if (holder != null)
                 {
-                    plan.Left.Add("\"" + pair.Key.Name + "\" on " + Shelf(order[0]) + ": its code gives \"" + name + "\", which the shelf already holds");
+                    var why = string.Equals(holder, name, StringComparison.Ordinal)
+                        ? "which the shelf already holds"
+                        : "but the shelf already holds \"" + holder + "\"";
+                    plan.Left.Add("\"" + pair.Key.Name + "\" on " + Shelf(order[0]) + ": its code gives \"" + name + "\", " + why);
                     // A code row that cannot take its name keeps the old one, so that old name is
                     // added to tracked. Later rows then step around it.
                     tracked.Add((pair.Key.Name ?? "").Trim());
@@ -294,7 +364,7 @@
             foreach (var pair in remaining)
             {
                 var pick = Math.Max(1, pair.Value);
-                while (tracked.Contains(NameFor(shelfWord, pick)))
+                while (NumberHolder(tracked, order[0].ShelfName, pick) != null)
                     pick++;
                 var name = NameFor(shelfWord, pick);
                 Add(plan, pair.Key, name);
@@ -576,12 +646,13 @@
             if (preferred > 0)
             {
                 var keep = NameFor(word, preferred);
-                if (!have.Contains(keep) && (taken == null || !taken(keep)))
+                if (NumberHolder(have, shelfName, preferred) == null && (taken == null || !taken(keep)))
                     return keep;
             }
             // This matches the form NameFor writes, three or more digits, so "Tree 1000" still
             // counts.
-            var numbered = new Regex("^" + Regex.Escape(word) + @" (\d{3,})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Names under the earlier spelling count too, so the numbering carries on past them.
+            var numbered = new Regex("^(?:" + Regex.Escape(word) + "|" + Regex.Escape(EarlierShelfWord(shelfName)) + @") (\d{3,})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             var highest = 0;
             foreach (var name in have)
             {
